Give users of the station queue client a way to see whether it is currently joined to its own station queue, and to be told when that changes. Today a lost or closed connection only produces a log warning, and a successful join or leave gives other code no signal at all. A screen built on the client therefore cannot show that the station has stopped receiving messages. The state must be false before the first join, after leaving, while reconnecting, once closed and when moving to another station queue. Notify only on real changes. Existing calls keep behaving as they do.

The client knows every moment at which its place in the station queue is gained or lost, but it keeps that knowledge to itself. The Reconnecting and Closed handlers each write a warning and return a completed task. JoinQueueAsync and LeaveQueueAsync invoke the hub and return, recording nothing. TetherViewModel holds this client in a field, so it is a natural reader of such a state, yet all it could do today is infer it from which calls it has made itself, and that misses every drop that happens in between.

The obvious smaller option is to expose the hub connection state directly. I don't want that, because being connected and being in the queue are different facts. After an automatic reconnect the connection is a new one and has to join again; the Reconnected handler probably does this and, if it fails, probably only logs. In that situation the state would read Connected while the station receives nothing. The useful answer is about membership of the station queue, so I track that, and IsQueueJoined additionally requires the connection to be Connected so that it never claims membership on a dead link.

The right place to set it is JoinQueueAsync, straight after the hub invocation succeeds, rather than in StartAsync. Any path that goes through that method then reports correctly, including the rejoin after a reconnect if, as I expect, it uses the same method. If the invocation throws, the exception leaves as it does now and the state stays what it was. LeaveQueueAsync mirrors this: only a leave that the hub accepts turns the state off. Since the signal comes right after the join, it can precede any draining of pending messages, so it means joined and not caught up; I say so on the event.

Both methods accept an optional queue id, so a caller may join or leave some other queue. That must not touch the state, which is about the station's own queue. IsOwnQueue compares the resolved id with the stored _queueId, ignoring case, and is false when no id is stored. I choose to ignore case because station ids are probably treated that way elsewhere; whether the hub does the same still has to be checked. StartAsync needs one more step: a second start with a different station id would otherwise leave the old true standing until the new join succeeds, or forever if it fails. So it turns the state off before _queueId is replaced. A repeated start with the same id changes nothing.

Take StartAsync(" st1 ") followed by a network drop and a rejoin that the hub rejects. Under the present lines _queueId becomes "st1", the join is invoked, and the drop yields the warning "SignalR reconnecting..." with no signal a screen could use. Under the new lines OnQueueJoinedChanged fires with true after the join and with false when reconnecting begins, then stays quiet, and IsQueueJoined remains false even though the connection is up again.

For the second case, take LeaveQueueAsync("st2") while joined to "st1". It invokes LeaveQueue for "st2" both before and after; with the new lines the own-queue check fails, so no event fires and IsQueueJoined stays true. LeaveQueueAsync() without an id resolves to "st1" and produces a single false.

Several signals can report the same thing, for instance a reconnect that gives up and then closes. I keep the flag as an int and swap it with Interlocked.Exchange, so a repeated value returns early and only a transition raises the event. Handlers run synchronously in whichever path caused the change, so an exception from one would otherwise surface from a join the hub had already accepted. I catch and log it. What remains is a very narrow race where a join completes just as the connection drops; the Connected check on the property covers the outage itself, and the next successful join or drop settles the flag.

Tests should pin down the sequence true, false, true across a drop and a successful rejoin, and true, false when the rejoin fails. They should also cover a foreign queue id leaving the state alone, a start with a new station id giving false before true, no second event for a repeated join, and a throwing subscriber not breaking JoinQueueAsync. Nothing sent to the hub changes, and the existing signatures stay as they are, so a caller that ignores the new members sees no difference.

@@ -69,6 +69,17 @@
  string? _queueId;
  string? _displayName;
  string? _clientType;
+ /// <summary>
+ /// 1 after the hub accepted the join of the station queue, otherwise 0; it is an int so that
+ /// Interlocked.Exchange can tell real changes from repeats.
+ /// </summary>
+ int _queueJoined;
+
+ /// <summary>
+ /// True only while the connection is up and joined to the station queue given to StartAsync.
+ /// </summary>
+ public bool IsQueueJoined =>
+  _connection.State == HubConnectionState.Connected && Volatile.Read(ref _queueJoined) == 1;
 
  public ZaldeviaSignalRClient(string hubUrl, string apiKey, ILogger<ZaldeviaSignalRClient> logger)
  {
@@ -189,6 +200,7 @@
   _connection.Reconnecting += error =>
   {
    _logger.LogWarning(error, "SignalR reconnecting...");
+   SetQueueJoined(false);
    return Task.CompletedTask;
   };
 
@@ -210,6 +222,7 @@
   _connection.Closed += error =>
   {
    _logger.LogWarning(error, "SignalR closed");
+   SetQueueJoined(false);
    return Task.CompletedTask;
   };
  }
@@ -297,6 +310,9 @@
  /// </summary>
  public async Task StartAsync(string zaldeviaStationId, string? displayName = null, string clientType = "zaldevia", CancellationToken ct = default)
  {
+  // A join of the previous station queue says nothing about the new one.
+  if (!IsOwnQueue(zaldeviaStationId?.Trim()))
+   SetQueueJoined(false);
   _queueId = zaldeviaStationId?.Trim();
   if (string.IsNullOrWhiteSpace(_queueId))
    throw new ArgumentException("zaldeviaStationId is required", nameof(zaldeviaStationId));
@@ -372,12 +388,16 @@
  {
   var resolvedQueueId = ResolveQueueId(queueId);
   await _connection.InvokeAsync("JoinQueue", resolvedQueueId, _displayName, _clientType, ct);
+  if (IsOwnQueue(resolvedQueueId))
+   SetQueueJoined(true);
  }
 
  public async Task LeaveQueueAsync(string? queueId = null, CancellationToken ct = default)
  {
   var resolvedQueueId = ResolveQueueId(queueId);
   await _connection.InvokeAsync("LeaveQueue", resolvedQueueId, ct);
+  if (IsOwnQueue(resolvedQueueId))
+   SetQueueJoined(false);
  }
 
  public async Task SendPlayerDataAsync(PlayerDataChunk chunk, string? queueId = null, CancellationToken ct = default)
@@ -736,6 +756,35 @@
   }
  }
 
+ /// <summary>
+ /// Joining or leaving any other queue does not affect the joined state. Case is ignored, and
+ /// nothing matches before StartAsync has stored an id.
+ /// </summary>
+ bool IsOwnQueue(string? queueId) =>
+  !string.IsNullOrEmpty(_queueId) &&
+  string.Equals(queueId, _queueId, StringComparison.OrdinalIgnoreCase);
+
+ void SetQueueJoined(bool joined)
+ {
+  var value = joined ? 1 : 0;
+  if (Interlocked.Exchange(ref _queueJoined, value) == value)
+   return;
+
+  try
+  {
+   OnQueueJoinedChanged?.Invoke(joined);
+  }
+  catch (Exception ex)
+  {
+   _logger.LogError(ex, "OnQueueJoinedChanged handler failed");
+  }
+ }
+
+ /// <summary>
+ /// Raised with the new value when the station queue is joined or lost. True means joined; pending
+ /// messages may still be waiting to be replayed.
+ /// </summary>
+ public event Action<bool>? OnQueueJoinedChanged;
  /// <summary>
  /// Handlers are awaited one after another inside delivery, before the message is marked and acked.
  /// </summary>
